Several curve tests find the first dose with `FindIndex(height => height > 0)` and then index everything as `curve[dose + n]`. Where a check covers every later step, they also build a range with hand-worked counts like `curve.Count - dose - 1`. That offset arithmetic hides what each check means and is easy to get wrong. If no column is nonzero, the test fails with an unexplained index-out-of-range error. I want these tests to read the curve starting at its first dose and to walk the per-step additions directly. An empty plot should fail with a clear assertion, and every existing check should stay as strict as it is.

Today each of these tests takes `Curve()` and stores `curve.FindIndex(height => height > 0)` as `dose` or `first`. From then on every read is relative to that index: `curve[dose]`, `curve[dose + 1]`, `Added(curve, dose + 100)`, `Added(curve, dose + 51)`, and so on. Where a test wants every step after the dose, it writes `Enumerable.Range(dose + 1, curve.Count - dose - 1)` and maps each step through `Added`. The numbers in these checks are all counted from the dose, but each one has to be spelled as an offset from a variable index. The range also needs the count worked out by hand, so a slip of one in `curve.Count - dose - 1` would quietly drop the last step or overrun the list.

The offset style also has a real failure gap. If a change in the model meant nothing was ever plotted above zero, `FindIndex` would return -1. The first read of the curve, `curve[dose]` or `curve[first]`, would then throw an ArgumentOutOfRangeException from the list indexer. The test does fail, but the message says nothing about the curve having no dose at all. It reads like a bug in the test rather than a finding about the plot.

The clearer idiom is to trim the curve once so that it begins at the earliest nonzero column. I plan a helper `CurveFromFirstDose` that does `Curve().SkipWhile(height => height <= 0).ToList()`. The columns are heights, so `height <= 0` skipping is exactly the complement of `FindIndex(height => height > 0)`. The helper asserts the result is not empty before returning it. After that, the dose is simply `curve[0]` and "the step 101 after the dose" is `Added(curve, 101)`. That is how the comments already talk about it: "Fifty steps on the column adds nothing, and at 51 steps the next dose adds 175 again."

For the every-later-step checks I add `Additions(curve)`. It yields `Added(curve, step)` for each step from 1 to the end, in order, built from `Enumerable.Range(1, curve.Count - 1)`. On a trimmed curve those are exactly the steps that followed the dose. `Assert.All(Additions(curve), added => ...)` therefore states the intent directly, with no count to compute. I reuse `Added` rather than re-deriving the formula, so the elimination share `kept` stays defined in one place. The call is safe because the curve it receives is never empty, and a one-column curve gives `Range(1, 0)`, an empty sequence.

I considered keeping `FindIndex` and only adding an `Assert.NotEqual(-1, dose)` to each test. That would cover the empty case, but it would leave all the offset arithmetic and the hand-computed range counts in place. It would also repeat the same guard five times. I also considered slicing with `GetRange(dose, curve.Count - dose)`, which only moves the count arithmetic somewhere else. Trimming with `SkipWhile` removes both problems in one step.

Checking equivalence with the Basic twice-daily case: say the first 140 px column sits at some index d. Today the checks read `curve[d]` equal to 140, `curve[d + 1]` equal to 140 × 0.9904 ≈ 138.656, `Added(curve, d + 100)` equal to 0 and `Added(curve, d + 101)` equal to 140. On the trimmed list, index 0 is that same column. `curve[0]`, `curve[1]`, `Added(curve, 100)` and `Added(curve, 101)` read the very same heights, because `Added` only looks at a step and the one before it, and both lie at or after the dose.

For the manual dose after pressing g, the old range covered steps `dose + 1` through `curve.Count - 1`. `Additions` on the trimmed curve covers trimmed steps 1 through the end, which are the same columns. So "nothing after the single 140 px dose adds anything" still checks every later column. The oral test's "no step adds more than the first" works the same way, and its `Added(curve, first + 1)` becomes `Added(curve, 1)`. In the advanced regimen, `dose + 50` and `dose + 51` become 50 and 51. The two-compartment checks become `curve[0]`, `curve[1]` and `curve[2]` in the same formulas. None of the expected values, tolerances or asserted relations change.

The only behaviour that differs is the empty case. Where the old code failed with an index exception, the new code fails on `Assert.NotEmpty` inside the helper. That is sharper, not looser, and no check is dropped.

Some things stay as they are. `Added` keeps its signature and meaning, because tests still call it on explicit steps. `Curve()` stays the raw reading of the last frame. In the advanced regimen, the later reassignment `curve = Curve()` still reads the raw columns for its check on the last three steps, and that check does not depend on where the dose sits. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already in use and `Assert.NotEmpty` is part of xUnit. The existing comments still describe the checks correctly, because they are phrased in steps from the dose, which is now literally how the indices read.

@@ -94,6 +94,20 @@
         // kept is 1 − 0.0096 = 0.9904. A 140 px column followed by 140 × 0.9904 = 138.656 px adds
         // 0.
         return curve[step] - curve[step - 1] * kept;
+    }
+
+    // The plotted columns from the earliest nonzero one on, so that the first dose stands at index 0
+    static List<float> CurveFromFirstDose()
+    {
+        List<float> curve = Curve().SkipWhile(height => height <= 0).ToList();
+        Assert.NotEmpty(curve);
+        return curve;
+    }
+
+    // What every step after the first added, in step order, so the first element is Added(curve, 1)
+    static IEnumerable<float> Additions(List<float> curve)
+    {
+        return Enumerable.Range(1, curve.Count - 1).Select(step => Added(curve, step));
     }
 
     static string Reading(float x, float y)
@@ -207,13 +221,12 @@
         Slide("frequency", 2);
         Scenes.configurations.OnPauseButtonClick();
         Frames(150);
-        List<float> curve = Curve();
-        int dose = curve.FindIndex(height => height > 0);
-        Assert.Equal(140, curve[dose], 0.01);
+        List<float> curve = CurveFromFirstDose();
+        Assert.Equal(140, curve[0], 0.01);
         // The dose column is 140 px. The next one only decays, to 140 × 0.9904.
-        Assert.Equal(curve[dose] * kept, curve[dose + 1], 0.01);
-        Assert.Equal(0, Added(curve, dose + 100), 0.01);
-        Assert.Equal(140, Added(curve, dose + 101), 0.01);
+        Assert.Equal(curve[0] * kept, curve[1], 0.01);
+        Assert.Equal(0, Added(curve, 100), 0.01);
+        Assert.Equal(140, Added(curve, 101), 0.01);
     }
 
     [Fact]
@@ -225,17 +238,16 @@
         Slide("hepaticExtraction", 2);
         Scenes.configurations.OnPauseButtonClick();
         Frames(40);
-        List<float> curve = Curve();
-        int first = curve.FindIndex(height => height > 0);
+        List<float> curve = CurveFromFirstDose();
         // 0.5 x 20 mg in the gut; ka 0.3 /h moves 3.6% a step, of which 80% escapes the liver
         float absorbed = 0.8f * 0.036f * 10 / 50 * 350;
         // 0.8 × 0.036 × 10 / 50 × 350 ≈ 2.016 px.
-        Assert.Equal(absorbed, curve[first], 0.001);
+        Assert.Equal(absorbed, curve[0], 0.001);
         // The gut then holds 96.4% of its drug, so the second step adds that share of the first
         // step's amount.
-        Assert.Equal(absorbed * (1 - 0.036f), Added(curve, first + 1), 0.001);
+        Assert.Equal(absorbed * (1 - 0.036f), Added(curve, 1), 0.001);
         // Gradually: no step adds more than the first
-        Assert.All(Enumerable.Range(first + 1, curve.Count - first - 1), step => Assert.True(Added(curve, step) < absorbed));
+        Assert.All(Additions(curve), added => Assert.True(added < absorbed));
     }
 
     [Fact]
@@ -277,10 +289,9 @@
         // exactly one 140 px dose.
         Engine.RunFrame(fixedSteps);
         Frames(4);
-        List<float> curve = Curve();
-        int dose = curve.FindIndex(height => height > 0);
-        Assert.Equal(140, curve[dose], 0.01);
-        Assert.All(Enumerable.Range(dose + 1, curve.Count - dose - 1), step => Assert.Equal(0, Added(curve, step), 0.01));
+        List<float> curve = CurveFromFirstDose();
+        Assert.Equal(140, curve[0], 0.01);
+        Assert.All(Additions(curve), added => Assert.Equal(0, added, 0.01));
     }
 
     [Fact]
@@ -380,13 +391,12 @@
         Type("intervalField", "6");
         Scenes.configurations.OnPauseButtonClick();
         Frames(80);
-        List<float> curve = Curve();
-        int dose = curve.FindIndex(height => height > 0);
+        List<float> curve = CurveFromFirstDose();
         // 25 / 50 × 350 = 175 px. Fifty steps on the column adds nothing, and at 51 steps the next
         // dose adds 175 again.
-        Assert.Equal(175, curve[dose], 0.01);
-        Assert.Equal(0, Added(curve, dose + 50), 0.01);
-        Assert.Equal(175, Added(curve, dose + 51), 0.01);
+        Assert.Equal(175, curve[0], 0.01);
+        Assert.Equal(0, Added(curve, 50), 0.01);
+        Assert.Equal(175, Added(curve, 51), 0.01);
 
         // While the volume is typed anew, the last one holds
         Type("volDistField", "");
@@ -408,11 +418,10 @@
         Type("k21Field", "0.1");
         Scenes.configurations.OnPauseButtonClick();
         Frames(30);
-        List<float> curve = Curve();
-        int dose = curve.FindIndex(height => height > 0);
+        List<float> curve = CurveFromFirstDose();
         // Plasma loses k and k12 (0.06 a step); then tissue, holding what it lost, returns k21 (0.012)
-        Assert.Equal(curve[dose] * (kept - 0.06f), curve[dose + 1], 0.01);
-        Assert.Equal(curve[dose + 1] * (kept - 0.06f) + curve[dose] * 0.06f * 0.012f, curve[dose + 2], 0.01);
+        Assert.Equal(curve[0] * (kept - 0.06f), curve[1], 0.01);
+        Assert.Equal(curve[1] * (kept - 0.06f) + curve[0] * 0.06f * 0.012f, curve[2], 0.01);
     }
 
     [Fact]
